Selecting an entry whose Type is neither "Game" nor "ModpacksChecksums" does nothing today. The previously selected entry's view stays in the games panel, its caption stays in the title bar, and it is still recorded as the active game control. The screen then shows data for an entry the user is no longer on, and later actions may act on that stale view. Showing such an entry should leave the panel empty, leave no active game control, and put the caption back to the plain "VALBERIO" default.

Game picks a view in its constructor from GameX.Type. It builds game data plus a BaseControl for "Game" and a CoreControl for "ModpacksChecksums". ShowControl then switches on the same Type. Each branch first clears panelGames, puts its own view in, sets the caption and updates Controls.ActiveGameControl. The checksum branch sets it to null and the game branch sets it to the new BaseControl. For any other Type the constructor builds nothing and ShowControl matches no case, so it returns without touching anything.

That silence is the problem. The caller creates a new Game for the selected tree node and calls ShowControl straight away, so ShowControl runs every time the selection changes. Suppose a "Game" entry whose name is X is on screen and the user then selects an entry with some other Type. Today the panel still holds X's BaseControl, the caption still reads X, and Controls.ActiveGameControl still points at X's view. Whatever later consults the active game control will probably act on X while the tree says something else is selected. The header comment even states that such an entry "shows nothing", but in practice it keeps showing the previous thing.

The cause is that the reset each branch does, clearing the panel and fixing the active control and caption, only happens inside the known branches. The unknown case skips it entirely. So the fix belongs in ShowControl: a default branch that performs the same reset without adding any view. It empties panelGames, sets Controls.ActiveGameControl to null as ShowModpacksChecksums already does, and sets the caption to "VALBERIO". That is the fallback ShowGameControl already uses when a game has no name, so it is the natural neutral caption.

I considered stopping such entries in the constructor by throwing, or leaving it to the caller to skip them. Throwing would break every caller that simply passes along whatever games-data entries exist, which works today. Pushing the check into the caller spreads knowledge of the panel's contents outside the class that owns what goes into that panel. Handling it here keeps all panel management in one place.

The reset goes into its own small method next to ShowGameControl and ShowModpacksChecksums rather than inline in the switch. That mirrors how the other two cases are written, and it leaves room for comments saying why the panel is emptied even though nothing replaces its contents. I use the null-conditional on mainWindow for both the clear and the caption. That matches how the panel is already cleared in the other methods, and this path never needs the panel's size, so there is no reason for it to fail when no main window exists.

A null Type also falls into the default branch. A switch on a null string matches no case label and raises nothing, so such an entry now gets the same clean reset instead of being ignored. The constructor stays as it is, with every view field left null for these entries. The new path reads none of them, so nothing dereferences a null view.

Two comments become false and need mending. The header comment says other Types show nothing; it should say that showing them empties the panel, clears the active game control and resets the caption. The remark in ShowGameControl says only ShowModpacksChecksums clears the active game control again; now the view-less case does too. The "Game" and "ModpacksChecksums" branches themselves do not change.

For an example under the new lines, take X on screen followed by an entry of Type "Other". The panel's Controls collection ends up empty, Controls.ActiveGameControl is null, and AppCaption receives "VALBERIO". Under the present lines all three would still reflect X. A test should show a "Game" entry first and then an entry of an unknown Type, and check those three results. It should repeat this with a null Type. It should also check that showing a "Game" entry after the reset still installs its BaseControl as the active game control.

@@ -2,7 +2,8 @@
  * Wraps one games-data entry: the constructor picks a view to build from the entry's Type string,
  * and ShowControl later puts that view in the main window's games panel. A "Game" entry gets game
  * data plus a game view, and a "ModpacksChecksums" entry gets a checksum view. Any other Type
- * builds nothing and shows nothing.
+ * builds nothing; showing it empties the panel, clears the active game control and resets the
+ * caption, so the view of the previously shown entry does not linger.
  */
 using VALBERIO.CommonApp.AppLang;
 using VALBERIO.GUI.Games.GamesXMLData;
@@ -52,6 +53,11 @@
                 case "ModpacksChecksums":
                     ShowModpacksChecksums();
                     break;
+                default:
+                    // No view was built for this Type (or for a null Type), but the panel and the
+                    // caption still belong to the previous entry and have to be reset.
+                    ShowNoControl();
+                    break;
             }
         }
 
@@ -75,8 +81,8 @@
             );
             // When the game has no name, the caption falls back to "VALBERIO".
             Controls.mainWindow.AppCaption(GameData.GameName ?? "VALBERIO");
-            // The view is stored as the active game control, and ShowModpacksChecksums clears it
-            // again.
+            // The view is stored as the active game control, and ShowModpacksChecksums or
+            // ShowNoControl clears it again.
             Controls.ActiveGameControl = BaseControl;
             Controls.ActiveGameControl.FitControls(true);
             Controls.ActiveGameControl.Activate();
@@ -99,5 +105,16 @@
             );
             Controls.mainWindow.AppCaption(Strings.TextString.ModpacksCheck);
         }
+
+        private void ShowNoControl()
+        {
+            // An entry of any other Type has no view to show. The panel is emptied anyway, so the
+            // view of the previously selected entry does not stay on screen under this selection.
+            Controls.mainWindow?.panelGames.Controls.Clear();
+            // Nothing is left in the panel, so there is no active game control either, and the
+            // caption of the previous entry falls back to the plain default.
+            Controls.ActiveGameControl = null;
+            Controls.mainWindow?.AppCaption("VALBERIO");
+        }
     }
 }
